The authentication contract exposes the session's remaining time and its expired flag separately, and asks readers to combine them without saying how. Nothing stops the time from being negative, or still positive once the session has expired, so a countdown can show nonsense. Consumers need one reading that is never negative and is zero after expiry, without affecting existing implementations or the current properties.

SessionTimeLeft is a plain int and isSessionExpired a plain bool, and the only link between them is a comment telling the reader to use them together. It doesn't say what to do when they disagree. The type allows a negative time, and nothing in the contract says the number drops to zero when the flag turns true. Every consumer therefore has to invent its own rule, and one that reads only the number can end up displaying a value that makes no sense.

Two inputs show the gap. With SessionTimeLeft at -12 and isSessionExpired true, a reader of the number gets -12 today. With SessionTimeLeft at 45 and isSessionExpired true, it gets 45 for a session that is already over. Through the new RemainingSessionTime both give 0, while 300 with the flag false still gives 300. A value of -12 with the flag false also becomes 0, since negative time left has no useful meaning whatever the flag says.

I put the rule in the interface as a property with a body. The alternative is to tighten what SessionTimeLeft itself returns, but that belongs to the implementation, and code may already rely on the raw number, so I leave that property's signature alone and only make its comment point to the settled reading. An abstract member would force every implementation to add the same few lines. With a body here, AuthenticationService keeps compiling as it stands, and the rule exists once. The cost is that the property is reachable only through a reference typed as IAuthenticationService, which AppManager already holds; a consumer using the concrete class would need that type instead. The summary at the top also has to change, because it says implementations hold the state read through the properties, and this one is computed from the others.

Some boundaries matter. Zero with the flag still false stays zero, so a zero reading does not prove expiry, and the comment says so; isSessionExpired remains the answer to that question. I read the time before the flag, so a session that expires between the two reads is reported as 0. I leave IsAuthenticated out, because a session id can exist before sign-in: AppManager stores one for the unauthenticated case. The remember-me lifetime also stays out, since the contract deliberately keeps it apart. The unit is whatever SessionTimeLeft uses; I do not convert it.

A test needs only a small stub that sets the two source properties and is read through the interface type. It should pin down a negative time with the flag both true and false, a positive time with the flag true, zero with the flag false, and an ordinary positive time passing through unchanged. Some mocking libraries replace interface bodies with default values, so a hand-written stub is safer. No existing consumer changes behaviour by itself; a session countdown has to switch to the new property to benefit.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Contract for sign-in, session, password and security-question calls; implementations hold the
-/// session state read through the properties below.
+/// session state read through the properties below, except RemainingSessionTime, which is worked
+/// out here from the others.
 /// </summary>
 public interface IAuthenticationService
 {
@@ -86,8 +87,8 @@
     void ClearSession();
 
     /// <summary>
-    /// Time left on the current session; read together with isSessionExpired rather than computing
-    /// expiry separately.
+    /// Raw time left on the current session. It may be negative, or still positive once
+    /// isSessionExpired is true; read RemainingSessionTime for a value that settles both.
     /// </summary>
     int SessionTimeLeft { get; }
 
@@ -96,6 +97,27 @@
     bool isSessionExpired { get; }
 
     /// <summary>
+    /// Time left on the current session, in the unit of SessionTimeLeft: never negative, and 0 once
+    /// isSessionExpired is true. A 0 alone does not mean the session has expired; ask
+    /// isSessionExpired for that. The remember-me session is not taken into account.
+    /// </summary>
+    int RemainingSessionTime
+    {
+        get
+        {
+            // Read the time before the flag, so a session that expires in between gives 0.
+            int timeLeft = SessionTimeLeft;
+
+            if (isSessionExpired || timeLeft < 0)
+            {
+                return 0;
+            }
+
+            return timeLeft;
+        }
+    }
+
+    /// <summary>
     /// Kept apart from isSessionExpired because a remember-me session has its own lifetime.
     /// </summary>
     bool IsRememberMeSessionExpired { get; }
